The settings root exception and the local-phase exception each define a failure-reason text but never report it. Instances of these two classes show the generic reason inherited from PasarelaSignoException. They should report their own phase-specific reason, as the internal and remote branches already do.

The FailureReason hook is a virtual property on PasarelaSignoException. The internal, remote and two local leaf classes override it with an expression-bodied property. The two intermediate classes, PasarelaWebSettingsException and PasarelaWebLocalSettingsException, do not override it. Instead they each declare a protected string field, SettingsFailureReason and LocalFailureReason, holding the text they clearly mean to report. Nothing reads those fields, so their text is dead. A plain PasarelaWebLocalSettingsException("x") shows whatever PasarelaSignoException's own FailureReason returns, not "The setup has failed in the local phase.". The comment above the local class even describes this as the current behaviour.

One option is to delete the fields and write the strings straight into overrides. The fields are protected, though, and a subclass in another file may probably use them. So I keep both fields, unchanged, and add an override of FailureReason that returns the field in each of the two classes. That keeps the names and values stable and makes them take effect. Field initializers in C# run before the base constructor. So even if PasarelaSignoException reads FailureReason while it is being constructed, the field already holds its text.

The deeper classes keep working as before. PasarelaWebInternalSettingsException, PasarelaWebRemoteSettingsException, PasarelaWebLocalSettingsNotFoundException and PasarelaSignoUnrecognizableLocalSettingsException each override FailureReason again, and the most derived override still wins. The not-found leaf still reports "There are no  settings in the registry." and Service still catches it by type. PasarelaSignoUpdatingRegistryException is not part of this hierarchy and stays untouched. Only the local class comment describes the old behaviour, so it must be corrected. The local one currently says its instances report the inherited value.

A test should pin down two things. First, new PasarelaWebSettingsException().ToString() should contain "The setup process has failed.". Second, new PasarelaWebLocalSettingsException("boom").ToString() should contain "boom" and "The setup has failed in the local phase.". Leaf instances should still show only their own reason.

@@ -14,11 +14,12 @@
 {
 	/// <summary>
 	/// Root of the settings failures. ToString shows the message and the FailureReason of the most
-	/// derived class that overrides it.
+	/// derived class that overrides it. Instances of this class itself report SettingsFailureReason.
 	/// </summary>
 	public class PasarelaWebSettingsException : PasarelaSignoException
 	{
 		protected string SettingsFailureReason = "The setup process has failed.";
+		protected override string FailureReason => SettingsFailureReason;
 		public PasarelaWebSettingsException() : base()
 		{}
 		public PasarelaWebSettingsException(string customMessage) : base(customMessage)
@@ -27,12 +28,13 @@
 	}
 
 	/// <summary>
-	/// This class declares no FailureReason override, so its own instances report the value
-	/// inherited from PasarelaSignoException. Its two subclasses below override it.
+	/// Its own instances report LocalFailureReason through the FailureReason override. Its two
+	/// subclasses below override it again with their own reasons.
 	/// </summary>
 	public class PasarelaWebLocalSettingsException : PasarelaWebSettingsException
 	{
 		protected string LocalFailureReason = "The setup has failed in the local phase.";
+		protected override string FailureReason => LocalFailureReason;
 		public PasarelaWebLocalSettingsException() : base()
 		{}
 		public PasarelaWebLocalSettingsException(string customMessage) : base(customMessage)
